The Core's crawler gives no warning before it launches. As soon as it touches something at its side, or has passed the player by more than 6 pixels, it goes straight into its vertical run, so the player has no cue to react to. It should stop and visibly shudder for a short, fixed moment first, then launch from the spot where it stopped. Code that spawns a crawler should be able to set how long that warning lasts, including no warning at all. If both triggers happen in the same frame, the crawler must still launch only once.

The crawler has two phases today: STEP_FIRST, where it runs horizontally, and STEP_TRANSFER, where it accelerates vertically. Two things end the first phase: a non-vertical hit reported to the collision callback, and the check that Get_PlayerX() is below Get_X() - 6. Both call GoFlying directly, and the step is STEP_TRANSFER from that moment. No state sits between "crawling" and "launching".

The only softness in the launch is accidental. The comment on the transfer case says velocity starts at 0 and grows by ACCEL after each move, so the first transfer frame moves nothing. That is a single frame, far too short to read as a warning. The player learns that the crawler has triggered by seeing it already on its way. Since the trigger depends on the player's own position, the launch comes exactly when the player is close by.

Take a crawler moving 2 pixels a frame, with the player at X 195. At X 200 the check is 195 < 194, which is false. One frame later it stands at 202, the check is 195 < 196, and GoFlying runs at once; the next frame is already a transfer frame. With the wind-up, that same check at 202 puts the crawler into a waiting step instead, and it launches from 202 after 18 frames there.

I want a third step rather than a delay inside the transfer step. Holding mVelocityY at 0 for a while would postpone the movement, but GoFlying would already have run, so the crawler would be in its flying state while standing still. A separate step keeps GoFlying as the moment of take-off and leaves its body alone. STEP_WINDUP gets the value 2, although it runs in the middle, so STEP_FIRST and STEP_TRANSFER keep the values 0 and 1 for any code that compares against them.

For the visible cue I use movement, because this class already moves itself with Do_Move and that needs no new artwork or sound. One shudder is a 1 pixel move, then the opposite move three frames later, in a cycle of six frames. Three shudders make 18 frames. That length is a judgement about feel, and it probably wants a look in play, but it is one named constant and easy to adjust.

The direction of the first nudge matters. If the crawler has stopped because it ran into something, a nudge forward would be blocked while the return nudge would succeed, and it would creep away by a pixel each time. So the first move always goes against the direction of travel, taken from the sign of the horizontal speed, and the second brings it home. At 202 with a positive speed it goes to 201 and back to 202, three times. It never reaches past the point where it stopped.

Counting in whole shudders, not in frames, protects the same property. If a spawner could ask for 20 frames, the wind-up could end between the two nudges and the crawler would launch a pixel off. The length is the number of shudders times WINDUP_SHUDDER_FRAMES, so the return move has always been made by the time GoFlying is called. Something solid directly behind the crawler could still block the backward nudge, which costs at most a pixel per shudder and does not seem worth extra state.

The number of shudders is a public field, in line with the other public fields here, and the constructor gives it the default of 3. The game creates this class through its parameterless constructor, so those crawlers pick up the warning without any change at the creation site. I set it in the constructor and not in the start-up method so that a value assigned after construction is not overwritten when the crawler starts. Zero or less skips the waiting step and goes straight to GoFlying in the triggering frame.

There is a trap in having two triggers. In STEP_FIRST the horizontal move comes first and the player check follows it in the same pass. If the move reports a side hit through the callback, which I take to happen during Do_Move, the crawler launches there, and then the player check can call GoFlying a second time because nothing rechecks the step. Suppose the crawler hits a wall at X 202 with the player at 195: the hit launches it, and 195 < 196 launches it again.

I put the guard where both triggers meet. BeginWindup returns at once unless the step is still STEP_FIRST, so the second trigger of a frame is ignored whether the first one started the wind-up or, with zero shudders, launched directly. That also lets the callback drop its own step test, since the rule then lives in one place. Side hits during the shudder or the flight still do nothing, as before, and a vertical hit still reaches Do_Explode in any step, the new one included.

Baked collision needs a moment's thought. GoFlying sets mIgnoreBakedCollision to false, and since GoFlying now runs after the wind-up, that happens up to 18 frames later by default. The crawler stays within a pixel of its stopping point in that time, so it cannot travel through anything meanwhile. The fallback that restores baked collision after 120 frames sits after the switch and so keeps working during the wind-up. Its comment says "in either step", which stops being accurate with three steps, so it has to say "any", and the description at the top of the class needs the new phase too.

A test should pin down the frame count and the position: with the default, GoFlying runs on the eighteenth wind-up frame and X equals the value at the trigger, for positive and negative horizontal speed alike. It should also cover zero shudders, where the step is STEP_TRANSFER in the triggering frame, and a side hit combined with the player check in one frame, where exactly one launch may follow. A side hit during the wind-up must not restart the counter, and a vertical hit during it must still blow the crawler up.

@@ -1,8 +1,9 @@
 /*
  * Drives a crawler that the Core spawns during Reflect. It first runs horizontally at SPEED_X. A
- * side hit, or the player being more than 6 pixels to its left, switches it to STEP_TRANSFER,
- * where it accelerates vertically. Any vertical hit blows it up with a minor explosion and a
- * camera shake.
+ * side hit, or the player being more than 6 pixels to its left, switches it to STEP_WINDUP, where
+ * it stops and shudders in place as a warning. When that is over it switches to STEP_TRANSFER,
+ * where it accelerates vertically. The length of the warning is set by mWindupShudders, and zero
+ * skips it. Any vertical hit blows it up with a minor explosion and a camera shake.
  */
 using AlreNo;
 using AlreNo.Collision;
@@ -17,6 +18,12 @@
 	{
 		public const int STEP_FIRST = 0;
 		public const int STEP_TRANSFER = 1;
+		public const int STEP_WINDUP = 2; // Runs between the other two, which keep their values
+
+		// One shudder is a small move back, then the same move forward half a cycle later
+		public const int WINDUP_SHUDDER_FRAMES = 6;
+		public const int WINDUP_SHUDDER_DISTANCE = 1;
+		public const int WINDUP_SHUDDERS_DEFAULT = 3;
 
 		public int mStep;
 
@@ -26,8 +33,15 @@
 
 		public float mVelocityY;
 
+		public int mWindupCounter;
+
+		// How many times it shudders before launching. Zero or less makes it launch at once.
+		public int mWindupShudders;
+
 		public FdThingMiniCoreCrawler()
 		{
+			// Set here and not in Do_JustStarted, so that a spawner can change it before the start
+			mWindupShudders = WINDUP_SHUDDERS_DEFAULT;
 		}
 
 		public bool ColliderCollision(int x, int y, int width, int height, int myDirectionX, int myDirectionY, int collisionBit, bool isVertical)
@@ -43,9 +57,9 @@
 
 				Do_Explode();
 			}
-			else if (mStep == STEP_FIRST)
+			else
 			{
-				GoFlying();
+				BeginWindup();
 			}
 
 			return true;
@@ -83,6 +97,48 @@
 			mStep = STEP_TRANSFER;
 		}
 
+		public void BeginWindup()
+		{
+			// A side hit and the player check can both trigger in one frame. Only the first counts.
+			if (mStep != STEP_FIRST)
+			{
+				return;
+			}
+
+			if (mWindupShudders <= 0)
+			{
+				GoFlying();
+				return;
+			}
+
+			mWindupCounter = 0;
+			mStep = STEP_WINDUP;
+		}
+
+		public void ShudderBeforeFlying(float speedX)
+		{
+			// Moves against the direction of travel first, so a wall that stopped the crawler
+			// never blocks the shudder, and every full cycle ends where it began.
+			float back = speedX < 0 ? WINDUP_SHUDDER_DISTANCE : -WINDUP_SHUDDER_DISTANCE;
+			int phase = mWindupCounter % WINDUP_SHUDDER_FRAMES;
+
+			if (phase == 0)
+			{
+				Do_Move(back, 0);
+			}
+			else if (phase == WINDUP_SHUDDER_FRAMES / 2)
+			{
+				Do_Move(-back, 0);
+			}
+
+			mWindupCounter++;
+
+			if (mWindupCounter >= mWindupShudders * WINDUP_SHUDDER_FRAMES)
+			{
+				GoFlying();
+			}
+		}
+
 		public override void Do_Action()
 		{
 			base.Do_Action();
@@ -97,9 +153,13 @@
 
 					if (Get_PlayerX() < Get_X() - 6)
 					{
-						GoFlying();
+						BeginWindup();
 					}
 
+					break;
+
+				case STEP_WINDUP:
+					ShudderBeforeFlying(x);
 					break;
 
 				case STEP_TRANSFER:
@@ -112,7 +172,7 @@
 					break;
 			}
 
-			// Baked collision is switched back on after 120 frames in either step, even if
+			// Baked collision is switched back on after 120 frames in any step, even if
 			// GoFlying never ran.
 			if (mCollisionHackCounter >= 120)
 			{
